The scene can only print everything at once: the top panel, the footer, the scene buttons and every open screen, all in one block. A test or player who wants to check one panel, such as the settings screen or a single seat, has to search through that whole printout. I want to print just one object and what lies under it, in the same form as the full printout. Each line must still work as a path for the other commands. If the object is hidden, or sits under a hidden parent, nothing should print, the same way a press on it is refused.

Show today always starts from Canvas/Gen, or from Canvas in the role editors. It walks every child through ShowNode and returns one string for the whole scene. ShowNode builds each printed path from the prefix it is handed plus the node's own name, with "#n" added when the node has same-named siblings. It skips a hidden node together with its whole subtree. So the machinery for one subtree already exists. What is missing is a public entry point that starts somewhere other than the root and gives ShowNode the right prefix.

I plan an overload Show(string m_Path). The path goes through Find, so it accepts the same forms as Press, Type and Call: a path under Canvas/Gen, under Canvas, a whole path, and "#n" segments. The existing parameterless Show stays exactly as it is, so tests that compare full printouts keep their results. A new name would also work, but an overload reads naturally as "show, narrowed to this", and callers that use Show() still compile.

The printed lines have to stay valid input for Find. Once Find has resolved the node, I pass ShowNode everything in m_Path up to and including the last '/'. ShowNode then appends the node's own name, with its "#n" if it needs one. Take "SettingPanel/back" while the settings screen is open. The prefix is "SettingPanel/", and the lines come out as "  SettingPanel/back/Music: 开", "[SettingPanel/back/Close]" and so on. Those are the same paths the full Show prints for that panel, minus every other screen. For ".../EmployeePanel/Steat#2" the prefix ends at "EmployeePanel/", and ShowNode prints "Steat#2" itself. If there is only one Steat, a path ending in "Steat#1" prints "Steat", which Find also accepts. A trailing "#2/Role" works the same way, because the last '/' comes after the "#2".

Hidden nodes need care. ShowNode only tests the node it is given and the nodes below it. Asked for "SettingPanel/back/Music" while "back" is scaled to zero, it would happily print the toggle. Press already solves this: it walks from the button up to the scene root, calls Hidden on each node, and stops short of the root because Hidden reads the parent's name. I move that walk into a small helper and use it from both Press and the new Show. That way "can be pressed" and "is shown" cannot drift apart. In Press I keep the old evaluation: hidden is computed only when a button exists, and it still uses |= across every ancestor. Any exception that Hidden could raise for an odd node still happens at the same moment, and the ArgumentException text stays "不能点击：" plus the path.

Scene roots are an edge case. ShowNode counts siblings through m_Node.parent, and Hidden reads m_Node.parent.name, so both would fail on a root such as Canvas. For a node without a parent I print its children directly, each with the prefix m_Path + "/". In the role editor, Show("Canvas") therefore prints "[Canvas/Random]". Find tries "Canvas/Gen/Canvas/Random" and then "Canvas/Canvas/Random", finds neither, and then resolves it as the whole path "Canvas/Random". The root is never tested for hiddenness, which matches what Press does.

An unknown path still throws from Find with "没有找到：" plus the path. That is the right result for a typo, and it differs from an empty string, which means the object exists but cannot be seen. Tests should rely on that distinction.

Tests should check several things. Show("SettingPanel/back"), called after the settings screen opens, contains the Music and Sound toggle lines and no topPanel lines. Each printed path passes through Find without error. The overload returns an empty string for a node whose ancestor has localScale zero, or for a ScenceButton child whose Animator "State" is 0, such as "ScenceButton/Button3" before ShowScenceButton. Press on that same path must still throw. The full Show() output must stay identical to what it is now.

The Show() summary also gets a short remark that the overload narrows the printout to one object, so the two entry points are documented side by side.

@@ -896,13 +896,9 @@
     public static void Press(string m_Path)
     {
         Button button = Find(m_Path).GetComponent<Button>();
-        bool hidden = false;
-        // Walks from the button up to, but not including, the scene root, since Hidden reads each
-        // node's parent name and the root has none; any hidden ancestor makes the button hidden.
-        for (Transform t = button == null ? null : button.transform; t != null && t.parent != null; t = t.parent)
-        {
-            hidden |= Hidden(t);
-        }
+        // Any hidden ancestor makes the button hidden; the same test decides whether Show(m_Path)
+        // prints anything.
+        bool hidden = button != null && HiddenUp(button.transform);
         if (button == null || !button.interactable || hidden)
         {
             throw new ArgumentException("不能点击：" + m_Path);
@@ -976,7 +972,7 @@
     /// <summary>
     /// What the open screens show: each visible text and picture, and each button in [brackets], by path under
     /// Canvas/Gen (or Canvas in the role image editor), the n-th of same-named siblings as "名字#n". Hidden objects
-    /// are left out.
+    /// are left out. Show(path) prints the same for one object and what lies under it.
     /// </summary>
     public static string Show()
     {
@@ -992,6 +988,35 @@
     }
 
     /// <summary>
+    /// What one screen or panel shows, in the same form as Show, for the object at m_Path (any path Find
+    /// takes) and everything under it. Printed paths keep m_Path's leading part, so each line can still be
+    /// passed back to Find. A hidden object, or one under a hidden ancestor, gives an empty string, as Press
+    /// would refuse it.
+    /// </summary>
+    public static string Show(string m_Path)
+    {
+        StringBuilder sb = new StringBuilder();
+        Transform node = Find(m_Path).transform;
+        // A scene root such as Canvas has no parent for ShowNode to count siblings in, so its
+        // children are printed under the path as given.
+        if (node.parent == null)
+        {
+            for (int i = 0; i < node.childCount; i++)
+            {
+                ShowNode(node.GetChild(i), m_Path + "/", sb);
+            }
+            return sb.ToString();
+        }
+        if (!HiddenUp(node))
+        {
+            // ShowNode adds the node's own name, with "#n" when it has same-named siblings, to
+            // what comes before the last "/" of m_Path.
+            ShowNode(node, m_Path.Substring(0, m_Path.LastIndexOf('/') + 1), sb);
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
     /// Inactive, scaled or sized to zero, or a scene button that UIManager.HideScenceButton hides (Animator
     /// "State" 0, also its state before the first ShowScenceButton).
     /// </summary>
@@ -1001,6 +1026,20 @@
         // A ScenceButton child with Animator "State" 0 counts as hidden even when active.
         return !m_Node.gameObject.activeSelf || m_Node.localScale.x == 0 || m_Node.localScale.y == 0 || (rect != null && rect.sizeDelta.x == 0 && rect.sizeDelta.y == 0)
             || (m_Node.parent.name == "ScenceButton" && m_Node.GetComponent<Animator>().GetInteger("State") == 0);
+    }
+
+    /// <summary>
+    /// True when the node or any ancestor below the scene root is hidden; the root itself is never
+    /// tested, since Hidden reads each node's parent name and the root has none.
+    /// </summary>
+    static bool HiddenUp(Transform m_Node)
+    {
+        bool hidden = false;
+        for (Transform t = m_Node; t != null && t.parent != null; t = t.parent)
+        {
+            hidden |= Hidden(t);
+        }
+        return hidden;
     }
 
     static void ShowNode(Transform m_Node, string m_Parent, StringBuilder sb)
